Getting the font for a kind of text from this panel is fragile. The table is empty until someone remembers to load it. Indexing it with a kind that has no entry throws. Settings written through this panel leave the table showing the old fonts. Callers want one reliable way to get the current font for a kind, falling back to the general font when the kind has no font of its own.

Today the panel keeps the fonts in GMSFonts, a dictionary that LoadGMSFonts builds in one pass from the shared GmsManager.BaseUni.SteuerungsDateiInformationen. It holds sixteen kinds, from FontGeneral to Quote. Until LoadGMSFonts runs, the field is null. Once it has run, the entries are copies taken from that single read of the settings. SetSteuerungsDateiInformationen writes the shared field and nothing else, and its comment says outright that existing entries keep their old values. So any caller that wants a font has to check for null, call the loader at the right moment, and index the dictionary. Indexing throws KeyNotFoundException for any kind without an entry. FontInformationType probably has members beyond the sixteen, or may gain some.

I want a single lookup on the panel that takes a FontInformationType and returns the GMSFontInformationenStruct for it. It loads the table on first use. It returns the entry when the kind has one, and the FontGeneral entry when it does not. Falling back to the general font is the natural rule here, because FontGeneral is the first entry LoadGMSFonts adds and the base the other kinds are styled from. I also want the setter to rebuild the table when it has already been loaded, so that a lookup made after a write through this panel returns the new fonts. When the table is still null, the setter leaves it alone, and the next lookup loads fresh values anyway.

I considered making the setter always call LoadGMSFonts. That would build a table nobody asked for, and it would change when GMSFonts stops being null, which its own documentation pins to LoadGMSFonts running. Rebuilding only a loaded table keeps that behaviour. LoadGMSFonts already replaces the dictionary instead of adding to it, so calling it again cannot hit duplicate keys. I leave direct access to GMSFonts and LoadGMSFonts as they are, because other code probably uses them. The comment in the setter is now false and gets rewritten. It should also say that other panels reading the same shared field, such as BRATEZAEditorArbeitsDateiStruktur, still keep their own tables until they reload.

For example, suppose the panel has loaded its fonts and a caller then sets settings whose GMSFontQuote differs. Under the present lines, GMSFonts[FontInformationType.Quote] still returns the old quote font until someone calls LoadGMSFonts. Under the new lines, the setter rebuilds the table and the lookup for Quote returns the new font. On a fresh panel, GMSFonts is null, so reading it through the indexer throws NullReferenceException today. The new lookup loads the table and returns the entry. A kind that LoadGMSFonts does not add throws KeyNotFoundException today and returns the FontGeneral settings under the new lookup.

A test should check four things. On a fresh panel, the lookup returns the FontGeneral value from the current shared settings. After a set through the panel, a loaded table reflects the new values. A set before any load leaves GMSFonts null. A kind with an entry of its own returns exactly that entry, not the general font.

@@ -56,8 +56,15 @@
         [SpecialName]
         internal void SetSteuerungsDateiInformationen(SteuerungsDateiInformationenStruct value)
         {
-            // Existing GMSFonts entries keep their old values until LoadGMSFonts is called again.
             GmsManager.BaseUni.SteuerungsDateiInformationen = value;
+
+            // A table that is already loaded is rebuilt so that lookups through this panel see the
+            // new fonts at once. Other panels reading the same shared field keep their own tables
+            // until they reload them.
+            if (this.GMSFonts != null)
+            {
+                this.LoadGMSFonts();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +93,27 @@
             this.GMSFonts.Add(FontInformationType.Quote, settings.GMSFontQuote);
         }
 
+        /// <summary>
+        /// Returns the font settings for the given kind. The table is loaded on first use, and a
+        /// kind without an entry of its own falls back to the general font.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal GMSFontInformationenStruct GetGMSFont(FontInformationType kind)
+        {
+            if (this.GMSFonts == null)
+            {
+                this.LoadGMSFonts();
+            }
+
+            GMSFontInformationenStruct font;
+            if (this.GMSFonts.TryGetValue(kind, out font))
+            {
+                return font;
+            }
+
+            return this.GMSFonts[FontInformationType.FontGeneral];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPanelScroll(object sender, Eto.Forms.ScrollEventArgs e)
         {
